Clicking a block in the scene that is not one of the imported models still counts as picking a model. The clicked block is highlighted, but the previously picked model stays the current one, so the move that follows acts on the wrong object. Such a click should commit and deselect, like any other click that misses a model. Picking an imported model must work as before.

The branch in `ClickSulModel` that starts a selection accepts any `BlockReference` under the cursor. It sets `ModelloSelezionato`, marks the hit entity as selected, and only then searches `CalcoliGM3D.Lista_ModelliImportati` for a `Struttura` whose `Modello` is that entity. If the search finds nothing, nothing reacts: `BloccoSelezionato` and `IndiceModelloStrutturaSelezionato` keep their old values, and the code goes on to `PuntoDiSpostamento(e)`. The cause is the order of the steps, because the state changes before the code knows whether the hit is an imported model.

Suppose the list holds one model at index 0, already picked once, and the user clicks a different block at entity index 5. Under the present lines `ModelloSelezionato` becomes true and entity 5 is highlighted, while `BloccoSelezionato` still refers to the model at index 0. The pick point is then taken for the click on entity 5, and the move that follows probably grabs the old model at that point. If no model was ever picked, `BloccoSelezionato` is probably still null when the move starts. The ribbon code also checks `ModelloSelezionato` and then looks for `BloccoSelezionato` in the list, so the stale pair can mislead it as well.

I want to resolve the index first and make it the condition for entering the branch. A private helper, `IndiceModelloImportato`, returns the position of the matching `Struttura` or -1. With the example above it returns -1, so the branch is skipped and neither the selection nor the pick point is overwritten there. The click then counts as any other click, which commits and deselects. Clicking the model itself returns 0, and both static fields are assigned from that index before `PuntoDiSpostamento(e)` runs, as they are today.

I considered keeping the loop where it is and returning early when it finds no match. By then `ModelloSelezionato` and the highlight are already set, so they would have to be undone. Clearing `BloccoSelezionato` on a miss is no better, because the move would still go ahead with no block to act on. The explicit `is BlockReference` test is no longer needed, since `BloccoSelezionato` is a `BlockReference` assigned directly from `Modello`, so only such an entity can match. The comparison stays by reference. An empty hit still has to be handled before `model1.Entities` is indexed, so a negative `entityIndex` gives -1 directly. The conditions on `ModelloCliccato` and `ActionMode` stay.

A test should pin down three clicks: on an imported model, on a block outside the list, and on empty space. The first must set the index and `BloccoSelezionato` to the clicked model, including when a second model was picked before it. The other two must leave `ModelloSelezionato` false and the stored index and block unchanged. The second click should be tried both with and without an earlier pick, because the missing earlier pick is the case where a null block can reach the move.

@@ -527,9 +527,12 @@
             if (e.Button == MouseButtons.Left && CalcoliGM3D.Lista_ModelliImportati.Count > 0)
             {
                 int entityIndex = model1.GetEntityUnderMouseCursor(e.Location, true);
-                // A new selection starts only when the hit is a block reference, no drag is under
+                // Resolved before any state changes, so a block that is not an imported model
+                // never becomes the selection.
+                int indiceModello = entityIndex >= 0 ? IndiceModelloImportato(model1.Entities[entityIndex]) : -1;
+                // A new selection starts only when the hit is an imported model, no drag is under
                 // way and no other view action is active; any other click commits and deselects.
-                if (entityIndex >= 0 && model1.Entities[entityIndex] is BlockReference && !ModelloCliccato && model1.ActionMode == actionType.None)
+                if (indiceModello >= 0 && !ModelloCliccato && model1.ActionMode == actionType.None)
                 {
                     ModelloSelezionato = true;
                     foreach (var item in model1.Entities)
@@ -537,16 +540,8 @@
                         item.Selected = false;
                     }
                     model1.Entities[entityIndex].Selected = true;
-                    // Matches by reference; if the hit block is not in the list, BloccoSelezionato
-                    // and the selected index keep their previous values.
-                    for (int i = 0; i < CalcoliGM3D.Lista_ModelliImportati.Count; i++)
-                    {
-                        if (CalcoliGM3D.Lista_ModelliImportati[i].Modello == model1.Entities[entityIndex])
-                        {
-                            CalcoliGM3D.IndiceModelloStrutturaSelezionato = i;
-                            BloccoSelezionato = CalcoliGM3D.Lista_ModelliImportati[i].Modello;
-                        }
-                    }
+                    CalcoliGM3D.IndiceModelloStrutturaSelezionato = indiceModello;
+                    BloccoSelezionato = CalcoliGM3D.Lista_ModelliImportati[indiceModello].Modello;
                     PuntoDiSpostamento(e);
                     // Without a pick point the move is not started and the current state is
                     // committed instead.
@@ -567,6 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in Lista_ModelliImportati of the Struttura whose Modello is this
+        /// same entity, compared by reference, or -1 when the entity is not an imported model.
+        /// </summary>
+        private static int IndiceModelloImportato(Entity entity)
+        {
+            for (int i = 0; i < CalcoliGM3D.Lista_ModelliImportati.Count; i++)
+            {
+                if (CalcoliGM3D.Lista_ModelliImportati[i].Modello == entity)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void MouseDownSulModel()
         {
             // ModelloCliccato is raised only over a selected model, which stops ClickSulModel from
